The freezer's cold level is counted in frames rather than in time. At 60 fps it fills in about 3.3 seconds and drains in about 14. On a device that only manages 30 fps both take twice as long, so freezing a blob gets slower on slower hardware. Also, while the nozzle is held the level never actually reaches full: it settles just below 1, so the blob's coldness never reaches 100. The cold level should fill and drain at the same real-time speed on any frame rate, and it should hold at full while the nozzle stays on.

The freezer keeps one number, `cold`, between 0 and 1. It feeds `FrostPlate.UpdateFrost`, `frezzFloor.UpdateFrost`, and the target of the blob's `Coldness`. Each frame in `Update`, if the nozzle is on, `cold` goes up by `coldCooling + 0.005f` and is capped at 1. Then, whenever `cold > 0`, `coldCooling` (0.0012) is taken off, and the result is clamped to 0..1. The rest of the scene then reads that value.

The first problem is that none of this uses `Time.deltaTime`. Each step is a fixed amount per frame, so how fast the scene cools depends on the frame rate. `Awake` asks for 60 fps through `Application.targetFrameRate`, but that is only a request. On a device that renders at 30 fps, each second holds 30 steps of 0.005 instead of 60, so cold builds at half speed. The comment in `Update` admits this when it gives its timings "at 60 fps".

The rest of the scene already runs on real time. `Coldness` moves by `30 * Time.deltaTime`, the ticklish window counts down by `Time.deltaTime`, and the shower fade drops the volume by `Time.deltaTime*3`. The cold level is the only part that counts frames. So on a slow device the blob's coldness chases a target that itself crawls.

The second problem comes from the order of the steps. With the nozzle on and `cold` already at 1, the frame adds 0.0062, the cap brings it back to 1, and the unconditional decay then takes off 0.0012. Every frame ends at 0.9988. The frost plate and floor never get a full 1, and `Coldness` moves toward 99.88, not 100. If `BlobStatusData.FrezzLimit` sits at 100, holding the nozzle could never freeze the blob. I still have to check that value. Either way, having the decay fight the rise while the nozzle is held is not what the scene means. The comment even explains that the cooling step is added only so that it cancels out below.

Two examples show the numbers. From 0 with the nozzle held at 30 fps, the present code gains a net 0.005 per frame, so it needs 200 frames, or about 6.7 seconds, to get near full. It then sits at 0.9988. Letting go at 30 fps, the present code loses 0.0012 per frame, about 833 frames, or roughly 28 seconds to drain. With per-second rates, the same 30 fps device gains 0.3 × 0.0333, about 0.01 per frame. It reaches exactly 1 after about 3.3 seconds and stays there. Letting go, it loses 0.072 per second and reaches 0 after about 13.9 seconds. At 60 fps the new per-frame steps are 0.005 and 0.0012, the same as today's net values, so the intended feel is kept.

I'll replace `coldCooling` with two per-second rates, `coldRisePerSecond = 0.3f` and `coldDecayPerSecond = 0.072f`. I get these by multiplying today's net gain of 0.005 and decay of 0.0012 per frame by 60. `coldCooling` is private and used only in `Update`, so renaming it touches nothing outside. The only outside use of this class I know of is a tool that adds the component with `AddComponent<FrezzerController>()`, and that needs no public field or method from it. Making these plain private fields, not public inspector fields, also keeps any existing scene data that is already serialized from changing.

The step itself moves into a small private method, `UpdateColdLevel(float deltaTime)`, which `Update` calls with `Time.deltaTime`. Inside, the nozzle-on branch only adds `coldRisePerSecond * deltaTime`. The decay runs only in the `else` branch, when the nozzle is off and `cold > 0`. A final `Mathf.Clamp01` keeps the range. Because decay no longer runs while the nozzle is on, the add-then-subtract workaround goes away, and `cold` settles at exactly 1 while the nozzle is held.

Passing the delta in, instead of reading `Time.deltaTime` inside, lets a test drive the level with fixed steps. I also considered leaving the logic inline in `Update`. But `Update` already mixes frost, coldness, freezing, tickling and audio, and a separate method is the clearest thing to test.

Another option would be to keep the per-frame steps and scale them by `Time.deltaTime * 60`. That gives the same numbers, but it ties the meaning of the constants to a frame rate that the code only requests. Stating them as per-second rates is plainer and matches how the `Coldness` speed of 30 per second is already written.

I also thought about capping `deltaTime` so a long hitch cannot move `cold` a lot in one frame. I'm leaving that out. The neighbouring `Coldness` step uses the raw `Time.deltaTime` too, and a hitch does stand for real time passing. Capping only the cold level would make the two drift apart.

A few edge cases. When the nozzle is off and `cold` is already 0, nothing changes and the clamp leaves 0. When the nozzle is off and `cold` is just above 0, a large step can overshoot below zero, and the clamp catches it. A zero `deltaTime`, as happens while the game is paused with a time scale of 0, now leaves `cold` where it is. Today the per-frame steps keep the level moving even then. That is another small effect of counting frames, and the new code removes it.

Other comments have to follow. The file header says the level "rises while the nozzle is on and decays otherwise". That stays true, but it should say the rates are per second and that the level holds at full. The long comment in `Update` about net gain and 200 frames describes code that is going away, so its content moves into short comments on the new fields and branches. The `Coldness` comment stays correct as it is. I'll add one clause saying that, with the nozzle held, `Coldness` now ends at 100.

There is one change a player would notice. At 60 fps the fill and drain times are unchanged, but while the nozzle is held the frost plate and floor now show a full 1 instead of 0.9988, and `Coldness` ends at 100. At other frame rates the timings now match 60 fps instead of stretching or shrinking. Nothing about the freezing check, the effects, the tickling or the shower audio changes. They still read `cold` and `Coldness` the same way.

A test should call `UpdateColdLevel` with a fixed delta, such as 1/30, with the nozzle on. It should check that `cold` reaches 1 after about 3.33 seconds of total delta, whatever the step size, and stays exactly 1 on later calls. With the nozzle off, starting from 1, one second of total delta should leave about 0.928, and about 13.9 seconds should bring it to 0 and no lower. Running the same totals with steps of 1/60 and 1/30 should give the same values to within rounding. That difference is exactly the frame-rate dependence being removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the freezer scene. Snow particle hits push the blob and keep it ticklish for a second. A
- * cold level rises while the nozzle is on and decays otherwise. That level drives the frost plate,
- * the floor and the blob's coldness, and the blob freezes once its coldness reaches the limit. The
+ * cold level rises at a fixed rate per second while the nozzle is on, holds at full, and decays
+ * at a fixed rate otherwise. That level drives the frost plate, the floor and the blob's
+ * coldness, and the blob freezes once its coldness reaches the limit. The
  * controller also starts and fades the shower loop as the nozzle turns on and off. On back it goes
  * to Congratulations if an evolution here was new to the tracker, and to the Lab otherwise.
  */
@@ -14,7 +15,10 @@
 	BlobController bc;
 
 	float cold;
-	float coldCooling = 0.0012f;
+	// Rates are per second so the cold level moves at the same speed at any frame rate. At 60 fps
+	// they equal a gain of 0.005 and a decay of 0.0012 per frame.
+	float coldRisePerSecond = 0.3f;
+	float coldDecayPerSecond = 0.072f;
 
 	public ParticleDelegate SnowParticleDelegate;
 
@@ -93,27 +97,27 @@
         tickelColdown = 1;
 	}
 	
+	void UpdateColdLevel(float deltaTime) {
+		if (frezzNozzle.IsOn) {
+			// From 0 the level reaches 1 in about 3.3 s and then holds there while the nozzle
+			// stays on.
+			cold += coldRisePerSecond * deltaTime;
+		} else if (cold > 0) {
+			// From full the level falls back to 0 in about 14 s.
+			cold -= coldDecayPerSecond * deltaTime;
+		}
+
+		cold = Mathf.Clamp01(cold);
+	}
+
 	void Update () {
 
-		if (frezzNozzle.IsOn) {
-			// The cooling step is also subtracted below, so the net gain is 0.005 per frame. From
-			// 0 the level reaches 1 in about 200 frames, about 3.3 s at 60 fps. When the nozzle is
-			// off it falls by 0.0012 per frame, about 14 s from full.
-			cold += coldCooling + 0.005f;
-
-			if (cold > 1)
-				cold = 1;
-		}
-		
-		if (cold > 0)
-			cold -= coldCooling;
-
-		cold = Mathf.Clamp01(cold);
+		UpdateColdLevel(Time.deltaTime);
 		
 		FrostPlate.UpdateFrost(cold);
 		frezzFloor.UpdateFrost(cold);
 		// Coldness runs 0 to 100 and moves at most 30 units per second toward cold*100, so it lags
-		// the cold level.
+		// the cold level. With the nozzle held the cold level stays at 1, so Coldness ends at 100.
 		bc.StatusData.Coldness = Mathf.MoveTowards(bc.StatusData.Coldness, cold * 100f, 30 * Time.deltaTime);
 
 		if (!bc.StatusData.Frozzen && bc.StatusData.Coldness >= BlobStatusData.FrezzLimit) {
